Reading a vertically stacked array costs more with every source in it, because each cell lookup starts again at the first source and counts down to the right one. Stacks of many short arrays suffer most. The lookup also asks each source for its current height, while the stack's own size is settled when it is built, so a source that later changes height shifts every row below it. Make row lookup cheap however many sources there are, and keep each outer row tied to the source it belonged to at construction. Cell order, missing-item handling and out-of-range results stay as they are.

OuterRowToInner does the central work of this view: given an outer row, it finds the source array that holds it and the row number inside that source. Today it does so by walking _arrays from the start, comparing the row with x.NumRows and subtracting that height until the row fits. The answer is right for sources that stay as they were, but the walk is repeated from the first source on every call.

The three enumerating members make that expensive. ItemsInRange, ItemsWithPosition and ItemsInRangeWithPosition each call OuterRowToInner once per cell, not once per row, so a cell in the last source pays for passing every source above it, and its neighbour in the same row pays the same again. The total grows with the number of cells times the number of sources. The Avconcat runtime function builds this view straight from its parameter, so how many pieces are stacked is probably up to whoever writes the formula.

To put numbers on it, take 1000 sources of one row and ten columns. Outer row n needs n comparisons, so one pass over a single column needs 500,500 of them, and all ten columns need 5,005,000 just to find out which source each of 10,000 cells belongs to. With cumulative row counts and a binary search, one row is located in at most ten steps.

The second weakness sits in the same loop. The readonly _numRows is summed in the constructor, and _range is a readonly field as well, but the walk reads x.NumRows live. So the view has a fixed outer size and a mapping that drifts if a source changes height. Whether sources really do change under a living view still has to be checked, but the two halves should not disagree in any case.

An example shows the drift. Build the view from heights 2 and 4, then let the first source grow to 3 rows. Outer row 3 was the first row of the second source; the present loop now finds 3 <= 3 and answers with row 3 of the first source. Outer row 6 becomes row 3 of the second source, and that source's fourth row can no longer be reached. If the first source shrinks to 1 instead, outer row 6 runs off the end: 6 less 1 is 5, 5 is more than 4, and the result is 0 with a null array, on which the enumerations then call MakeReference.

Both problems go away if the constructor records the running total after each source. I keep these in _rowEnds, filled right after _numRows is increased, so for heights 2 and 4 it holds 2 and 6. The lookup then needs nothing from the sources themselves. Outer row 3 gives the second source, row 1, and outer row 6 gives its row 4, whatever the first source has done since.

The search has to return the first source whose total reaches the row, and I write it out by hand because empty sources make totals repeat. With heights 0, 2, 0 and 4 the totals are 0, 2, 2 and 6. Outer row 2 must land on the second source, not on the empty third one that shares its total, and the library binary search on a list gives no promise about which of several equal entries it returns. A lower-bound loop always settles on the lowest index, which is what the present walk does too. Outer row 3 skips both empties and gives row 1 of the fourth source.

Search alone would still run once per cell during enumeration, although consecutive cells mostly lie in the same source. So I add SeekRow, which takes the index of the last source used, tests whether that source holds the new row, and searches only when it does not. Each iterator keeps that index in a local of its own. Nothing mutable goes into the view, so two enumerations running side by side cannot disturb each other, and the single-row lookup simply starts from index 0.

I considered looping over the sources on the outside and over each one's cells on the inside, which would need no search at all. That fixes the order as source by source, whereas the present code follows whatever order the Cells property of the range gives. Callers may depend on that order, and I would have to split subRange into pieces per source. Keeping the loop over cells and making the lookup cheap leaves the order alone, and it holds up even if the cells come column by column, since the worst case is then one short search per cell.

ItemsWithPosition has the same body as ItemsInRangeWithPosition except that it runs over Range. Rather than put the running index into both copies, I let the first call the second with Range. It stays lazy, because what it returns is still an iterator that does nothing until it is enumerated, and the three missing-item cases remain in one switch with the same exceptions and message. The two comments that explain the Create and ReturnNull cases move to the surviving copy, where they are still true.

The edges of the mapping need care because GetItem, further down, may rely on them. A row past the last total still gives 0 and a null array: the search returns an index equal to the number of sources, and SeekRow checks for exactly that. A row of 0 or below still gives the first source with the number unchanged, since the first total is never below 0 and nothing is subtracted for the first source. With no sources at all the search returns 0, which equals the count, so the result is again 0 and null. I do not soften what the enumerations do with a range that runs past the end; that is a separate question.

One consequence of fixing the heights deserves saying plainly. If a source shrinks after construction, the outer rows it has lost now ask that source for a row it no longer has, where before they slid into the next source. What MakeReference answers there is up to the source and still has to be checked. I think that is the better outcome anyway, because the damage stays within the rows of the source that changed, and every row below keeps its meaning. Rows added to a source later do not appear in the view, which fits its fixed size.

The signatures of both OuterRowToInner overloads stay as they are. The one-argument version is probably what the row associations are built on, so they should pick up the fixed mapping with no change of their own. They are created in the constructor, and _rowEnds is complete once the loop over the sources ends, so I only need to be sure nothing asks for a row before that point.

Tests should pin the mapping first: heights 2 and 4 at outer rows 1, 2, 3 and 6, then 0, 2, 0 and 4 at rows 2 and 3, and row 7 in both for the past-the-end case. One test should change a source's height after construction and check that rows below it still resolve to the same source and inner row. For enumeration, a stack with a missing cell should give the same sequence from ItemsWithPosition and from ItemsInRangeWithPosition over the full range, under Skip and under ReturnNull, with outer positions reported. A range that starts inside the second source is worth adding, since the running index starts at 0 and has to jump there.

@@ -17,6 +17,8 @@
         private readonly int _numRows;
         private readonly MatrixRange _range;
         private readonly IRowAssociations _rowAssociations;
+        // Cumulative row count up to and including each source. Heights 2 and 4 give 2 and 6.
+        private readonly List<int> _rowEnds = new List<int>();
         private readonly long _version;
 
         /// <summary>
@@ -33,6 +35,8 @@
             foreach (var x in _arrays)
             {
                 _numRows += x.NumRows;
+                // Row lookups use these totals only, so the mapping stays in step with the range.
+                _rowEnds.Add(_numRows);
                 if (_numCols == -1) _numCols = x.NumCols;
                 if (x.NumCols != _numCols) throw new InvalidOperationException("All arrays must contain same number of columns when concatenating vertically");
                 // The version is a snapshot sum of the source versions at construction, not a live
@@ -117,23 +121,58 @@
         public override MatrixRange Range => _range;
 
         /// <summary>
-        /// Walks the sources, subtracting each height until the row fits. With heights 2 and 4,
-        /// outer row 5 gives inner row 3 of the second source. A row past the total returns 0 with
-        /// a null array.
+        /// Finds the source holding the outer row, using the heights taken at construction. With
+        /// heights 2 and 4, outer row 5 gives inner row 3 of the second source. A row past the
+        /// total returns 0 with a null array.
         /// </summary>
         private int OuterRowToInner(int row, out IValueArray array)
         {
-            foreach (var x in _arrays)
-            {
-                if (row <= x.NumRows)
-                {
-                    array = x;
-                    return row;
-                }
-                row -= x.NumRows;
-            }
-            array = null;
-            return 0;
+            var source = 0;
+            return SeekRow(row, ref source, out array);
+        }
+
+        /// <summary>
+        /// The same lookup for loops over many cells. The given source index is tried first and is
+        /// moved to the source found, so a search is only needed when the row leaves that source.
+        /// </summary>
+        private int SeekRow(int row, ref int source, out IValueArray array)
+        {
+            if (!SourceHoldsRow(source, row)) source = FindSource(row);
+            if (source == _arrays.Count)
+            {
+                array = null;
+                return 0;
+            }
+            array = _arrays[source];
+            return row - RowsBefore(source);
+        }
+
+        private bool SourceHoldsRow(int source, int row)
+        {
+            return source < _rowEnds.Count && row > RowsBefore(source) && row <= _rowEnds[source];
+        }
+
+        private int RowsBefore(int source)
+        {
+            return source == 0 ? 0 : _rowEnds[source - 1];
+        }
+
+        /// <summary>
+        /// Binary search for the first source whose cumulative row count reaches the row. Empty
+        /// sources repeat the count before them, so the lowest match has to win. Returns the number
+        /// of sources when the row is past the total.
+        /// </summary>
+        private int FindSource(int row)
+        {
+            var low = 0;
+            var high = _rowEnds.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_rowEnds[middle] < row) low = middle + 1;
+                else high = middle;
+            }
+            return low;
         }
 
         private int OuterRowToInner(int row)
@@ -171,9 +210,10 @@
         /// <returns></returns>
         public override IEnumerable<Variant> ItemsInRange(MatrixRange subRange)
         {
+            var source = 0;
             foreach (var x in subRange.Cells)
             {
-                var innerRow = OuterRowToInner(x.Row, out var array);
+                var innerRow = SeekRow(x.Row, ref source, out var array);
                 var p = new MatrixPos(innerRow, x.Column);
                 var item = array.MakeReference(p);
                 // A null reference means a missing cell, and it is left out, so the count can be
@@ -189,9 +229,21 @@
         /// <returns></returns>
         public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsWithPosition(MissingItemHandling missingItemHandling)
         {
-            foreach (var x in Range.Cells)
-            {
-                var r = OuterRowToInner(x.Row, out var array);
+            return ItemsInRangeWithPosition(Range, missingItemHandling);
+        }
+
+        /// <summary>
+        /// Gets an enumeration of all the items in the given range that are both present in source arrays, or an enumeration of all items, depending on the missingItemHandling parameter.
+        /// </summary>
+        /// <param name="subRange">The range to return items in</param>
+        /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
+        /// <returns></returns>
+        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
+        {
+            var source = 0;
+            foreach (var x in subRange.Cells)
+            {
+                var r = SeekRow(x.Row, ref source, out var array);
                 var p = new MatrixPos(r, x.Column);
                 var item = array.MakeReference(p);
                 if (item == null)
@@ -215,37 +267,6 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of all the items in the given range that are both present in source arrays, or an enumeration of all items, depending on the missingItemHandling parameter.
-        /// </summary>
-        /// <param name="subRange">The range to return items in</param>
-        /// <param name="missingItemHandling">Determines the behaviour of non-existant missing slots in the array</param>
-        /// <returns></returns>
-        public override IEnumerable<IItemWithMatrixPos<Variant>> ItemsInRangeWithPosition(MatrixRange subRange, MissingItemHandling missingItemHandling)
-        {
-            foreach (var x in subRange.Cells)
-            {
-                var r = OuterRowToInner(x.Row, out var array);
-                var p = new MatrixPos(r, x.Column);
-                var item = array.MakeReference(p);
-                if (item == null)
-                {
-                    switch (missingItemHandling)
-                    {
-                        case MissingItemHandling.Skip: continue;
-                        case MissingItemHandling.Create: throw new NotImplementedException("Cannot use MissingItemHandling.Create on read-only array view");
-                        case MissingItemHandling.ReturnNull: yield return ItemWithMatrixPos.Create<Variant>(x, null);
-                            break;
-                        default: throw new ArgumentOutOfRangeException(nameof(missingItemHandling));
-                    }
-                }
-                else
-                {
-                    yield return ItemWithMatrixPos.Create(x, item);
-                }
-            }
-        }
-
-        /// <summary>
         /// Returns a list of column names for this view, based on the column names from the first of the source arrays
         /// </summary>
         public override IList<string> ColumnNames => _arrays[0].ColumnNames;
